The non-generic RelayCommand has two constructors that each build their own wrapping lambdas and repeat the same null check after the base call. Passing a null canExecute also gives a command that throws on every CanExecute query. The generic command treats a null predicate as always-executable. The non-generic one should share a single construction path and do the same.

Today each non-generic constructor hands the base class a fresh lambda, `o => execute()` and sometimes `o => canExecute()`, then checks `execute` for null in its own body. The base constructor never sees a null, because it always receives a non-null lambda. So the check has to be repeated in each derived constructor, with a comment explaining why checking after the base call still works.

The two-argument constructor also wraps `canExecute` without looking at it. `new RelayCommand(action, null)` yields a base predicate that calls a null `Func<bool>`. The first binding that calls `CanExecute()` then gets a NullReferenceException. The generic class handles this already: a null `m_canExecute` means the command can always execute.

I want both constructors to go through one path. The one-argument constructor becomes `: this(execute, null)`. The two-argument constructor passes its callbacks through two small private static helpers before calling the base. The execute helper throws `ArgumentNullException` with `nameof(execute)` before the base runs, so the check lives in one place and the comment explaining the ordering is no longer needed. The canExecute helper returns a null `Predicate<object>` for a null callback and the wrapping lambda otherwise, which lets the base class's existing "null means always" rule apply.

I prefer this over fixing the null in each constructor separately. That would keep the duplication and still rely on checking after the base call.

Some behaviour stays the same. A null `execute` still raises `ArgumentNullException` named "execute" at construction, just earlier. `new RelayCommand(OpenInExplorer)` still returns true from `CanExecute()`. `new RelayCommand(() => OpenSolution(false), () => HasSolutionFile)` still reports `HasSolutionFile`.

The one change a caller notices: `new RelayCommand(action, null).CanExecute()` currently throws NullReferenceException and afterwards returns true. Tests should cover three cases: the null-execute exception and its parameter name for both constructors, the null-canExecute case returning true, and a real predicate being honoured.

@@ -15,21 +15,15 @@
         /// <param name="execute"></param>
         /// <param name="canExecute"></param>
         public RelayCommand(Action execute, Func<bool> canExecute)
-            : base(o => execute(), o => canExecute())
-        {
-            // This check runs after the base call, but since the lambda only reads execute when it
-            // is invoked, a null still fails here at construction.
-            if (execute == null) throw new ArgumentNullException(nameof(execute));
-        }
+            : base(WrapExecute(execute), WrapCanExecute(canExecute))
+        { }
 
         /// <summary>
         /// With no canExecute callback, this command can always execute.
         /// </summary>
         public RelayCommand(Action execute)
-            : base(o => execute())
-        {
-            if (execute == null) throw new ArgumentNullException(nameof(execute));
-        }
+            : this(execute, null)
+        { }
 
         public void Execute()
         {
@@ -40,6 +34,17 @@
         public bool CanExecute()
         {
             return CanExecute(null);
+        }
+
+        private static Action<object> WrapExecute(Action execute)
+        {
+            if (execute == null) throw new ArgumentNullException(nameof(execute));
+            return o => execute();
+        }
+
+        private static Predicate<object> WrapCanExecute(Func<bool> canExecute)
+        {
+            return canExecute == null ? (Predicate<object>)null : o => canExecute();
         }
     }
 
